The title screen's fade-out and fade-in are two near-identical loops. Each reads and writes the `_HeadVis` shader value several times per frame, clamps it, and toggles the title's shadows. Any tweak to the fade speed, the clamp or the shadow threshold has to be made twice, and the two copies can drift apart. The same is true, on a smaller scale, of the two branches that open the menu and of the repeated prompt text. Tidy this so each piece of fade and menu-opening behaviour is written once. What players see, hear and when must stay exactly as it is now.

The title fade lives in two coroutines, FadeTitle and FadeInTitle, and they mirror each other almost line for line. FadeTitle swaps in titleTrans. It then loops while `_HeadVis` is above 0, subtracting `Time.deltaTime * 4`, clamping to 0 and turning shadows off once the value drops below 0.5. FadeInTitle loops while the value is below 1, adding `Time.deltaTime * 4`, clamping to 1 and turning shadows on above 0.5. At the end it puts titleOpaque back. Both finish by setting bFadeComplete. Each iteration also calls `title.material.GetFloat("_HeadVis")` three times and spells the property name out five times per loop.

The duplication is the weakness. The rate of 4 per second, the 0.5 shadow threshold and the property string each appear in two places. The clamp is written as a separate read-compare-write after the main write. Nothing ties the two directions together, so a change to one fade can easily miss the other.

I want one coroutine that does the stepping, given only the direction. FadeTitle and FadeInTitle stay as thin wrappers around it. They keep their names because ActivateInput and MenuLoading start them by string, and because the material swaps and the final bFadeComplete belong to them. The swaps happen before the fade-out and after the fade-in, so they cannot move into the shared loop.

I could have given the helper a target value and used `Mathf.MoveTowards` in place of the manual step and clamp. That would change behaviour at the edges. Today a fade-in that starts with `_HeadVis` already above 1 does nothing, because `vis < 1` is false from the start. MoveTowards would pull it back down to 1. The same kind of difference applies to a fade-out that starts below 0. So I keep the direction explicit with a boolean, `fadeIn`. The helper uses the same loop conditions as now: `vis < 1` when fading in and `vis > 0` when fading out.

The shadow check needs the same care. Folding it into `(vis > 0.5f) == fadeIn` looks neat but would switch shadows off at exactly 0.5 during a fade-out, where the present `< 0.5f` does not. I spell out both comparisons through the ternary so the strict inequalities stay as they are. The menu tests assert that shadows end Off after the fade-out and On after the fade-in, and both still hold.

Inside the loop I read the value once before the loop and then carry it in a local. Each frame I step it, clamp it, write it once, and compare the local against the bounds. The present code re-reads the material after each write. The values are identical, because what it reads back is exactly what it just wrote. The subtraction is also preserved bit for bit: `vis + Time.deltaTime * -4f` equals `vis - Time.deltaTime * 4` in IEEE arithmetic. The one thing the local gives up is noticing a change made to `_HeadVis` by someone else between frames. Nothing in this class writes it while a fade is running, and probably nothing elsewhere does either.

How should the wrappers run the helper? `yield return StartCoroutine(...)` is the usual idiom, but it spawns a second coroutine. A later `StopCoroutine("FadeTitle")` would then stop the wrapper while leaving the fade running. It also lets the engine decide the exact frame on which the parent resumes. Instead I drive the helper's enumerator directly with MoveNext and yield its Current. The fade still ticks once per WaitForEndOfFrame, inside the named coroutine. The wrapper's tail (material swap and bFadeComplete) runs in the same step in which the loop ends, just as it does now.

Take a fade-out from `_HeadVis` 1 with a steady `Time.deltaTime` of 0.1. Today the frames write 0.6, then 0.2 (shadows off), then -0.2 clamped to 0. The loop exits and bFadeComplete is set. With the shared helper, the local goes 0.6, 0.2 (shadows off), then -0.2 clamped to 0, with the same writes to the material, and FadeTitle sets bFadeComplete on the same frame. A fade-in from 0 at the same rate gives 0.4, then 0.8 (shadows on), then 1.2 clamped to 1. After that titleOpaque is assigned and bFadeComplete is set, in both versions.

The degenerate case is a fade that starts already at its bound. Today the loop body never runs and bFadeComplete is set before the first yield. With the helper, MoveNext returns false immediately, the wrapper falls through, and the same happens. The shadow mode is untouched in that case in both versions.

MenuLoading has a smaller copy of the same problem. Both branches call `DisablePromptText` and play the sound; they differ only in what they do with the pane. The branches order those two calls differently. The second branch also writes the volume product as `aSource.volume * GameMaster.gMaster.sfxVol`, which is the same float as `GameMaster.gMaster.sfxVol * aSource.volume`. I hoist both calls above the `mPane == null` test. The first branch keeps only the instantiate, find and register steps, and the second keeps only `mPane.Load()`. Hiding the prompt and starting a one-shot sound do not depend on each other or on the pane, so one fixed order is safe. The first time round, the new pane is still created after the sound starts, as it is today.

The two remaining literals are the `_HeadVis` property name and the "Press Any Key" prompt. The property name appears throughout the fade code. The prompt is passed in both Awake and ActivateInput, and the two must agree. I make both private constants. The prompt call keeps its `false` argument and the same text, so what GameMaster receives does not change. The constants are private, so no caller is affected. The scene setup that seeds `_HeadVis` on titleTrans uses its own literal and keeps working, because the string value is unchanged.

Nothing public changes shape. mPane, title and the material and clip fields stay as they are, and so do SetMenuLoader in menuPane and the ActivateInput entry point that menuPane calls. The coroutines keep the names they are started by. The header comment still describes things correctly: both fades still report through bFadeComplete, and MenuLoading and DelayInputActivation still poll it each frame. The summary on FadeTitle needs rewording, though. The stepping and the shadow switch now live in the shared helper, and the comment should point there instead of pretending FadeTitle holds them.

A test should pin down the things the refactor could most plausibly break. After the fade-out, `_HeadVis` should be exactly 0 and shadows Off. After ActivateInput's fade-in, it should be exactly 1, shadows On and the material titleOpaque. A fade-in started above 1 should leave the value where it was. A further check: a second key press stays blocked until the fade-in has finished, which shows that bFadeComplete is still set only by the wrappers and only after the fade.

This keeps a single definition of how the title head fades. The behaviour players see is the same, including clamping and shadow timing. The differences between the two directions are now easy to find in one place.

@@ -18,6 +18,9 @@
     public GameObject mainMenu;
     public GameObject consoleMenu;
 
+    private const string HeadVis = "_HeadVis";
+    private const string AnyKeyPrompt = "Press Any Key";
+
     /// <summary>
     /// bAnyKey and bInput together block a second press until the fade-in from ActivateInput
     /// completes.
@@ -30,7 +33,7 @@
 
     void Awake()
     {
-        GameMaster.gMaster.EnablePromptText("Press Any Key", false);
+        GameMaster.gMaster.EnablePromptText(AnyKeyPrompt, false);
         aSource = GetComponent<AudioSource>();
         bInput = true;
     }
@@ -52,7 +55,7 @@
         // DelayInputActivation wait for FadeInTitle rather than the earlier fade.
         if (bFadeComplete)
         {
-            GameMaster.gMaster.EnablePromptText("Press Any Key", false);
+            GameMaster.gMaster.EnablePromptText(AnyKeyPrompt, false);
             bFadeComplete = false;
             StartCoroutine("FadeInTitle");
             StartCoroutine("DelayInputActivation");
@@ -82,61 +85,68 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        GameMaster.gMaster.DisablePromptText();
+        aSource.PlayOneShot(sfx, GameMaster.gMaster.sfxVol * aSource.volume);
         if (mPane == null)
         {
-            aSource.PlayOneShot(sfx, GameMaster.gMaster.sfxVol * aSource.volume);
-            GameMaster.gMaster.DisablePromptText();
             Instantiate(mainMenu, Vector3.zero, Quaternion.identity);
             mPane = GameObject.FindGameObjectWithTag("GUI").GetComponent<menuPane>();
             mPane.SetMenuLoader(this);
         }
         else
         {
-            GameMaster.gMaster.DisablePromptText();
-            aSource.PlayOneShot(sfx, aSource.volume * GameMaster.gMaster.sfxVol);
             mPane.Load();
         }
     }
 
     /// <summary>
-    /// Swaps in titleTrans, then drives the _HeadVis shader float from its current value down to 0
-    /// at 4 per second (about 0.25 s from 1). It clamps at 0 and turns shadows off below 0.5.
-    /// FadeInTitle reverses this and puts titleOpaque back at the end.
+    /// Swaps in titleTrans, then fades the _HeadVis shader float down to 0 through FadeHeadVis.
+    /// FadeInTitle runs the same fade upwards and puts titleOpaque back at the end.
     /// </summary>
     IEnumerator FadeTitle()
     {
         title.material = titleTrans;
-        while (title.material.GetFloat("_HeadVis") > 0)
+        IEnumerator fade = FadeHeadVis(false);
+        while (fade.MoveNext())
         {
-            title.material.SetFloat("_HeadVis", title.material.GetFloat("_HeadVis") - Time.deltaTime * 4);
-            if (title.material.GetFloat("_HeadVis") < 0)
-            {
-                title.material.SetFloat("_HeadVis", 0);
-            }
-            if (title.material.GetFloat("_HeadVis") < 0.5f)
-            {
-                title.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
-            yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
         bFadeComplete = true;
     }
     IEnumerator FadeInTitle()
-    {        
-        while (title.material.GetFloat("_HeadVis") < 1)
+    {
+        IEnumerator fade = FadeHeadVis(true);
+        while (fade.MoveNext())
         {
-            title.material.SetFloat("_HeadVis", title.material.GetFloat("_HeadVis") + Time.deltaTime * 4);
-            if (title.material.GetFloat("_HeadVis") > 1)
-            {
-                title.material.SetFloat("_HeadVis", 1);
-            }
-            if (title.material.GetFloat("_HeadVis") > 0.5f)
-            {
-                title.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            }
-            yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
         title.material = titleOpaque;
         bFadeComplete = true;
     }
+
+    /// <summary>
+    /// Drives _HeadVis from its current value towards 1 (fadeIn) or 0 at 4 per second, about
+    /// 0.25 s for a full fade, clamping at that bound. Shadows turn on above 0.5 when fading in
+    /// and off below 0.5 when fading out. A value already at or past the bound is left alone.
+    /// </summary>
+    IEnumerator FadeHeadVis(bool fadeIn)
+    {
+        float target = fadeIn ? 1f : 0f;
+        float rate = fadeIn ? 4f : -4f;
+        float vis = title.material.GetFloat(HeadVis);
+        while (fadeIn ? vis < target : vis > target)
+        {
+            vis += Time.deltaTime * rate;
+            if (fadeIn ? vis > target : vis < target)
+            {
+                vis = target;
+            }
+            title.material.SetFloat(HeadVis, vis);
+            if (fadeIn ? vis > 0.5f : vis < 0.5f)
+            {
+                title.shadowCastingMode = fadeIn ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
